The paddle can only be driven by dragging a pointer. The controlled ball can only be launched by lifting that pointer. On desktop builds and in editor play there is no way to steer or launch from the keyboard. That makes quick play and repeatable testing awkward.

We want an inspector option, off by default, that does three things:
- moves the paddle left and right with held keys, at a configurable speed;
- keeps the paddle inside the same bounds the pointer already respects;
- lets a key launch the ball exactly as a pointer release would.

Touch and mouse behaviour must stay unchanged.

Today all paddle input lives in `Update`. The whole branch runs only while `mGameData.OnBattle` is true and the shop is closed. Inside it, a held mouse button turns the pointer position into a world point. Only its x is used, and the paddle is placed there clamped to `-0.13000011f`..`5.13f`. Before that, three fixed screen rectangles cause an early return when a press starts inside one and has not moved. After the mouse block, if a shot is not yet in flight, the controlled ball is parked 0.14 units above the paddle. Launching happens only in `UnPress`, which arrives through `InputManager.OnUnPress`. It sets the ball's direction to up and, in `LevelBattle`, schedules `Moving` and the clearing of `isCurrentBall`. There is no keyboard path anywhere, so a desktop player or a tester cannot steer in small, repeatable steps or launch without a pointer.

I want the keyboard to be an optional second source for the same two actions: move the paddle, and release the ball. The key point is to reuse the existing behaviour rather than duplicate it. Two pieces need sharing.

The first shared piece is the clamp. The bounds are currently literals inside the mouse branch. If keyboard movement copied them, the two could drift apart. I am lifting them into two private constants, `PaddleMinX` and `PaddleMaxX`, with exactly the same values, and adding a small `SetPaddleX` helper. The helper clamps x to those bounds and keeps the paddle's y and a zero z, just as the mouse line does now. The mouse branch then calls `SetPaddleX(mousePos.x)`. For a pointer at world x 7 it still lands at 5.13, so the existing comment stays true.

The second shared piece is the launch. Pointer release and the launch key must behave identically: same direction, same mode check, same scheduler delays, same `isUpPress` flag. MapRoot writes `isUpPress`, so its meaning must not change. I am splitting the body of `UnPress` after `isPressed = false` into a private `LaunchCurrentBall`. `UnPress` keeps its own `isShooting` and shop checks and still clears `isPressed`, then calls the helper. The helper starts with an `isShooting` check of its own, so a second caller cannot double-launch. In modes other than `LevelBattle` the key does what release does today: it sets the direction to up and launches nothing.

For movement I considered `Input.GetAxis("Horizontal")`. That depends on the project's input manager configuration, which I cannot rely on here. Explicit `KeyCode` fields are self-contained and show in the inspector. I am adding five of them:
- a left key defaulting to LeftArrow, with an alternate defaulting to A;
- a right key defaulting to RightArrow, with an alternate defaulting to D;
- a launch key defaulting to Space.

`Input.GetKey(KeyCode.None)` returns false, so anyone can disable an alternate by setting it to None.

`UpdateKeyboardPaddle` builds an axis of -1, 0 or +1 from those keys. Left and right held together cancel to zero, and then nothing moves. Otherwise it calls `SetPaddleX` with the current x plus axis times `keyboardPaddleSpeed` times `Time.deltaTime`, so the speed is frame-rate independent.

Two worked examples at a speed of 8 and a 0.02 s frame:
- The paddle at x 5.0 with right held goes to 5.16, which clamps to 5.13.
- The paddle at x 0 with left held goes to -0.16, which clamps to -0.13000011.

Today neither key does anything, and the paddle stays where the pointer last left it.

How keyboard and pointer interact needs care. If both ran in the same frame, the pointer would overwrite the keyboard step and the result would depend on ordering. I am attaching the keyboard branch as an `else if` to `Input.GetMouseButton(0)`, so the keyboard steers only while no pointer is held. This also keeps clear of the three early-return rectangles. Those returns sit inside the mouse branch, so they can never swallow a keyboard step. While the pointer rests on one of those buttons, the keyboard is simply not consulted, which matches the "pointer wins" rule.

The launch key is checked after the controlled ball has been placed on the paddle for the frame. So the ball leaves from the paddle's current spot, not from where it was a frame earlier. It sits below the existing `if (isShooting) return;`, so the key is ignored once a shot is in flight, the same as `Press` and `UnPress`. It is also inside the shop check, so an open shop blocks it just as it blocks `UnPress`.

I am also skipping the key while `isPressed` is true. That field is set by `Press` and cleared by `UnPress`. If a key launch happened mid-press, the later release would bail out on `isShooting` and leave `isPressed` stuck at true. Requiring the pointer to be up keeps the pointer's own release as the launch for that press.

The option defaults to off. The scene setup example creates the gun with `AddComponent<BBGun>()` and sets only the ball prefab and the paddle transform. With the option off, that path and every touch build behave exactly as now. The test helpers go through `MovingColliderTrans` and `_WorldBallsPool`, neither of which changes. No public member is renamed or removed. `MapRoot`'s calls to `InitBallList`, `ReSetGun`, the creators and `isUpPress` see the same behaviour. The new `[Header("Keyboard")]` groups the fields in the inspector without touching serialized data that already exists.

Edge cases I have checked:
- `_CurrentCtrlBall` is only touched by the key path after the same `isShooting` gate that already guards the follow line. The file's contract that `InitBallList` runs first covers it as it covers that line.
- The keyboard moves the paddle even while shooting, as the pointer does, because the movement comes before the `isShooting` return.
- Keyboard movement happens whether or not the paddle object is active, matching the mouse path. `MapRoot` deactivates it at times, and I am not changing that.

Comments need mending in a few places:
- The class header gets a sentence about the optional keyboard control.
- The comment on the upward direction moves with the code into the helper.
- The note in `Press` about events gains a remark that the launch key is read in `Update` instead.

The clamp comment in `Update` stays accurate because the values are unchanged.

A test should pin down these cases:
- With the option on and no pointer held, holding right for several frames moves the paddle right and stops at 5.13.
- Holding left stops at -0.13000011.
- Holding both keys leaves it in place.
- With a pointer held, the keyboard has no effect.
- In `LevelBattle`, the launch key sets `isShooting` and `isUpPress` and, after the scheduler delay, the ball moves upward.
- A second press of the launch key while shooting does nothing.
- With the option off, none of the keys change anything.

@@ -4,7 +4,8 @@
  * queue, and RecycleBall moves balls flagged destroyed back into it. InitBallList must run before
  * Update or UnPress touch _CurrentCtrlBall: it takes one idle ball as the controlled ball, which
  * rides on the paddle until release launches it upward in level battles. Once shooting starts,
- * LateUpdate recycles balls every frame and asks mapRoot to advance the round.
+ * LateUpdate recycles balls every frame and asks mapRoot to advance the round. Optionally the
+ * paddle can also be steered from the keyboard, and a key can launch the ball like a release.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,28 @@
     /// 球的大小
     /// </summary>
     public float BallSize = 0.55f;
+
+    /// <summary>
+    /// World x range the paddle may occupy; shared by pointer and keyboard steering.
+    /// </summary>
+    private const float PaddleMinX = -0.13000011f;
+    private const float PaddleMaxX = 5.13f;
+
+    /// <summary>
+    /// Lets the paddle be steered from the keyboard as well as the pointer, and lets a key launch
+    /// the controlled ball. Off by default, so touch builds behave exactly as before.
+    /// </summary>
+    [Header("Keyboard")]
+    public bool keyboardControl = false;
+    /// <summary>
+    /// Paddle speed in world units per second while a move key is held.
+    /// </summary>
+    public float keyboardPaddleSpeed = 8f;
+    public KeyCode keyboardLeftKey = KeyCode.LeftArrow;
+    public KeyCode keyboardLeftAltKey = KeyCode.A;
+    public KeyCode keyboardRightKey = KeyCode.RightArrow;
+    public KeyCode keyboardRightAltKey = KeyCode.D;
+    public KeyCode keyboardLaunchKey = KeyCode.Space;
     void Awake()
     {
         MovingColliderTrans.gameObject.SetActive(false);
@@ -306,9 +329,14 @@
                     // Only the world x is used, clamped to -0.13..5.13, and the paddle keeps its
                     // y; for example, a pointer at world x 7 puts the paddle at 5.13.
                     mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-                        MovingColliderTrans.position = new Vector3(Mathf.Clamp(mousePos.x, -0.13000011f, 5.13f),
-                            MovingColliderTrans.position.y, 0);
-
+                        SetPaddleX(mousePos.x);
+
+                }
+                else if (keyboardControl)
+                {
+                    // The keyboard only steers while no pointer is held, so a held pointer always
+                    // wins and the two never fight over the paddle in one frame.
+                    UpdateKeyboardPaddle();
                 }
 
                 if (isShooting)
@@ -319,6 +347,14 @@
                 // above it.
                 _CurrentCtrlBall.transform.position = MovingColliderTrans.position + Vector3.up * 0.14f;
 
+                // The launch key releases the ball like lifting the pointer, after the ball has
+                // been placed on the paddle for this frame. It is ignored during a pointer press,
+                // so that press still launches on its own release.
+                if (keyboardControl && !isPressed && Input.GetKeyDown(keyboardLaunchKey))
+                {
+                    LaunchCurrentBall();
+                }
+
             }
 
         
@@ -329,6 +365,37 @@
 
     }
 
+
+    /// <summary>
+    /// Moves the paddle to the given world x, clamped to PaddleMinX..PaddleMaxX; y stays.
+    /// </summary>
+    private void SetPaddleX(float x)
+    {
+        MovingColliderTrans.position = new Vector3(Mathf.Clamp(x, PaddleMinX, PaddleMaxX),
+            MovingColliderTrans.position.y, 0);
+    }
+
+    /// <summary>
+    /// Holding a left key and a right key together cancels out. The step is scaled by deltaTime,
+    /// so the paddle covers keyboardPaddleSpeed units per second whatever the frame rate.
+    /// </summary>
+    private void UpdateKeyboardPaddle()
+    {
+        float axis = 0f;
+        if (Input.GetKey(keyboardLeftKey) || Input.GetKey(keyboardLeftAltKey))
+        {
+            axis -= 1f;
+        }
+        if (Input.GetKey(keyboardRightKey) || Input.GetKey(keyboardRightAltKey))
+        {
+            axis += 1f;
+        }
+        if (axis == 0f)
+        {
+            return;
+        }
+        SetPaddleX(MovingColliderTrans.position.x + axis * keyboardPaddleSpeed * Time.deltaTime);
+    }
 
     /// <summary>
     /// Destroyed balls are collected first and removed in a second loop, because removing from
@@ -354,7 +421,8 @@
     private void Press(Vector3 posPress)
     {
         // Press and UnPress arrive through the InputManager events subscribed in OnEnable, and
-        // both are ignored once a shot is in flight.
+        // both are ignored once a shot is in flight. The keyboard launch key does not use these
+        // events; Update reads it directly.
         if (isShooting) return;
         isPressed = true;
         isUpPress = false;
@@ -371,6 +439,16 @@
 
 
         isPressed = false;
+        LaunchCurrentBall();
+    }
+
+    /// <summary>
+    /// Shared by pointer release and the keyboard launch key, so both release the ball the same
+    /// way. Does nothing once a shot is in flight.
+    /// </summary>
+    private void LaunchCurrentBall()
+    {
+        if (isShooting) return;
         // The upward direction is set in every game mode, but only LevelBattle goes on to launch
         // the ball.
         _CurrentCtrlBall.SetDirectionVec2(Vector3.up);
